The rule that decides whether the magazine change height and the manual 60 degree adjustment are written to the settings file is spelled out twice, so the two copies can drift apart. State it once, and keep what gets saved exactly as it is today.

ShouldSerializeToolMagazineChangeHeight_mm and ShouldSerializeManual60DegAdjustment have the same body. Each returns true when m_Pritalio is null, and otherwise returns the negation of TypeOfToolExchange.Equals(ToolExchangeType.MANUAL), with the same trailing remark that a tool cannot be changed with a manual tool exchange. The summary on the second method even says it uses the same gate as the magazine change height, but only that sentence ties the two together. Someone who adjusts one condition can easily miss the other, and then one value is saved while its companion is dropped.

I want the condition in one private method, MayToolBeExchangedByMachine, that both public methods return directly. Having the 60 degree method call the change height method would be shorter, but it would make one setting's rule depend on another setting's name, and a later change meant only for the height would silently move both. A neutral gate says what is really being asked. It has to be private so that it adds nothing to the public surface of the settings class. The two public methods keep their names and signatures, because XML serialization finds ShouldSerialize methods by name.

The order of evaluation matters: the null check must come first, and the short-circuiting || keeps it that way, so a missing machine never leads to a dereference. With m_Pritalio null, both methods return true now and still do, since the left operand is already true. With a machine attached whose exchange type is MANUAL, both return false now, and afterwards false || !true is again false. Any other exchange type gives true before and after.

A test should pin those three cases for both public methods: no machine, a MANUAL machine and a machine with another exchange type. Asserting that the two methods agree in each case is worthwhile as well, since that agreement is the point of the change. Both existing summaries remain accurate, so they need no rewording.

@@ -343,13 +343,14 @@
         /// The change height is written for every tool exchange type except MANUAL, and always when
         /// no machine is attached.
         /// </summary>
-        public bool ShouldSerializeToolMagazineChangeHeight_mm()
-        {
-            if (m_Pritalio == null)
-                return true;
-
-            return !m_Pritalio.TypeOfToolExchange.Equals(ToolExchangeType.MANUAL);    // pritalio cannot change a tool with a manual tool exchange
-        }
+        public bool ShouldSerializeToolMagazineChangeHeight_mm() => MayToolBeExchangedByMachine();
+
+        /// <summary>
+        /// Shared gate for values that only matter when the machine changes tools itself. Without
+        /// an attached machine the exchange type is unknown, so the answer is true.
+        /// </summary>
+        private bool MayToolBeExchangedByMachine() =>
+            m_Pritalio == null || !m_Pritalio.TypeOfToolExchange.Equals(ToolExchangeType.MANUAL);    // pritalio cannot change a tool with a manual tool exchange
 
         [Browsable(true)]
         [ReadOnly(false)]
@@ -369,13 +370,7 @@
         /// Uses the same gate as the magazine change height: the value is skipped only for a MANUAL
         /// tool exchange on an attached machine.
         /// </summary>
-        public bool ShouldSerializeManual60DegAdjustment()
-        {
-            if (m_Pritalio == null)
-                return true;
-
-            return !m_Pritalio.TypeOfToolExchange.Equals(ToolExchangeType.MANUAL);	// pritalio cannot change a tool with a manual tool exchange
-        }
+        public bool ShouldSerializeManual60DegAdjustment() => MayToolBeExchangedByMachine();
 
         [ReadOnly(false)]
         public double ToolMagazineMaxChangeHeight_mm
